The class is meant to hold the logged-on operator's details, but most of them never stick. GroupID, GroupName, LastLoggedInOperatorNumber and DeadManEnabled accept an assignment and then read back the same fixed value, while OperatorNumber and OperatorName cannot be assigned at all. Code that records a logon therefore gets nothing back. These six should return what was last assigned, and read as they do today until something is. ReleasePermissions should return them to those starting values, so the next operator inherits nothing, except LastLoggedInOperatorNumber, which must survive a log-off.

The opening comment describes a type that holds the logged-on operator's details for the whole process, and then admits that every getter returns a constant and every setter discards its value. That is the gap. A caller can write GroupID = 7 without any complaint, and the number is gone before the statement after it runs.

The cause is plain in the property bodies. GroupID has `return 0` in its getter and an empty setter, although a groupID field exists. GroupName does the same with null, LastLoggedInOperatorNumber with 0, and DeadManEnabled with true. The fields and the properties simply never meet.

OperatorNumber and OperatorName are a step further behind, because they have no setter. An operatorName field is declared, yet the public getter returns null regardless and nothing outside the class can supply a name. Keeping the group of an operator whose own number and name cannot be recorded would be half a feature, so I treat these six properties as one set.

The approach is the direct one: each property reads and writes a private static field. The type already works through static state, so this fits what is there. I considered moving the values into a small state object that is swapped out on release, but that puts a second way of holding data beside the static fields for little gain with six simple values.

I also considered having GetPermissions copy the number, name and group from the xpoOperator it receives. That would be convenient, but it depends on which members that persistent class offers and what they mean, and I would be guessing. Giving the properties working storage lets the logon code, which probably knows these values already, assign them itself. It does mean that OperatorNumber and OperatorName stay at their starting values until some caller begins to set them.

Starting values need care, because code may read these properties before anyone logs on. The groupID field starts at -1 while GroupID returns 0 today. If I only connected the two, an early read would change from 0 to -1, and a comparison with 0 somewhere could turn around. So the field starts at 0 instead. In the same way operatorName starts at null, which is what its getter returns now, and deadManEnabled starts at true.

Take one example. Today a caller assigns GroupID = 7 and GroupName = "Supervisors", then reads both and gets 0 and null. With the fields connected, the same reads give 7 and "Supervisors". A caller that assigns nothing still reads 0 and null, exactly as before.

DeadManEnabled is the property where the difference matters most in practice. Today DeadManEnabled = false followed by a read gives true, so the switch cannot be turned off through this property. Afterwards the read gives false. Any caller that already assigns false and has so far been ignored will now get what it asked for. That is the intended meaning of a settable flag, but those call sites are worth a check when this goes in.

Once the values persist, release becomes important. ReleasePermissions is documented as releasing permissions and operator information, yet its body only clears the rights list. That was harmless while nothing was stored. With real storage, the group and name of the operator who logged off would otherwise still be there when the next one sits down, so release now also puts groupID, groupName, operatorNumber and operatorName back to 0 and null.

The dead man's switch goes back to true in the same place. If one operator's session turned it off, leaving it off for the next one would be the riskier default, and true is the value every reader sees now. If some part of the program treats the flag as a machine-wide setting made once at start-up, it would have to assign it again after a log-off; I think that is unlikely, but it still has to be checked.

LastLoggedInOperatorNumber is the deliberate exception. Its name only makes sense if it outlives the session it describes, so clearing it on release would defeat it. For instance, after assigning 12 to both OperatorNumber and LastLoggedInOperatorNumber and then calling ReleasePermissions, the first reads 0 and the second still reads 12. I do not make one property update the other, because LastLoggedInOperatorNumber already has its own setter and a hidden link could overwrite what a caller assigned on purpose.

GetPermissions keeps its behaviour towards these details. Its comment already says that the static fields keep their values, and I want to hold to that: if it reset the group, a logon routine that assigns GroupID first and loads the rights afterwards would lose the assignment. The consequence is that switching operators without a release leaves the old details in place until they are assigned again. I spell that out in its comment, since it only starts to matter now. By the same token, calling ReleasePermissions after assigning the new details wipes them, so the order in the logon code deserves a look.

I leave the process-wide, unsynchronised nature of the class alone. Two properties read one after the other were never a consistent pair, and a lock inside each accessor would not make them one. The accessors keep their NoInlining attributes, and the property types and names stay as they are, so existing reads and assignments still compile. The comments have to follow the behaviour: the file header, the class summary and the notes saying that setters ignore their value would all mislead otherwise.

A test should first read all six properties before any assignment and expect 0, null, 0, null, 0 and true for GroupID, GroupName, OperatorNumber, OperatorName, LastLoggedInOperatorNumber and DeadManEnabled. It should then assign a distinct value to each and read it back, which also catches two properties sharing a field by mistake. Finally it should call ReleasePermissions and expect the starting values everywhere except LastLoggedInOperatorNumber. Because the state is static, such tests must restore that number themselves, or they will influence each other.

@@ -1,10 +1,13 @@
 /*
  * Holds the logged-on operator's details as static fields, shared by every caller in the process,
  * so the type needs no instance. The fields are the group id, name, criteria and filter values,
- * the event filter, hardware id, operator name, the camera pickup flag, a rights list, the last
- * operator name and an initialized flag. Every property getter returns a constant (null, 0 or
- * true), and every setter discards its value. GetPermissions fills the rights list with the
- * operator's active rights and ReleasePermissions empties it; HasPermission looks the right up in
+ * the event filter, hardware id, operator name and number, the last logged-in operator number, the
+ * dead man's switch flag, the camera pickup flag, a rights list, the last operator name and an
+ * initialized flag. GroupID, GroupName, OperatorNumber, OperatorName, LastLoggedInOperatorNumber
+ * and DeadManEnabled return the value last assigned to them; the other property getters return a
+ * constant (null or 0). GetPermissions fills the rights list with the operator's active rights.
+ * ReleasePermissions empties it and puts the operator and group details back to their starting
+ * values, keeping only the last logged-in operator number. HasPermission looks the right up in
  * that list, and the GetFilter overloads join the filters they are given.
  */
 using System;
@@ -22,12 +25,13 @@
 namespace QuariNex
 {
 	/// <summary>
-	/// Class to encapsulate the rights of the operator that has logged on to the application
+	/// Class to encapsulate the rights of the operator that has logged on to the application,
+	/// together with the operator and group details recorded at log-on
 	/// </summary>
 	public class OperatorRights
     {
         // The group ID
-        private static long groupID = -1;
+        private static long groupID = 0;
         // The group Name      
         private static String groupName = null;
         // The group Filter Criteria       
@@ -41,7 +45,13 @@
         // hardware id     
         private static string hardwareID = "";
         // the current logged on operator name
-        private static string operatorName = "";
+        private static string operatorName = null;
+        // the current logged on operator number
+        private static long operatorNumber = 0;
+        // the number of the operator that logged in last, kept after a release
+        private static long lastLoggedInOperatorNumber = 0;
+        // the dead man's switch flag, on unless it is switched off
+        private static bool deadManEnabled = true;
         // force auto pickup camera feed
         private static byte forcePickUpCams = 0;
 
@@ -55,15 +65,26 @@
         /// </summary>
         public static string GroupEventCriteria { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } }
         /// <summary>
-        /// GroupID always reads 0, and its setter ignores the assigned value, so the groupID field
-        /// (initially -1) is neither read nor changed through it.
-        /// </summary>
-        public static long GroupID { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set {  } }
-
-        /// <summary>
-        /// Retrieves the group name
-        /// </summary>
-        public static string GroupName { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set {  } }
+        /// The ID of the logged on operator's group, or 0 while none has been assigned.
+        /// </summary>
+        public static long GroupID
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return groupID; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { groupID = value; }
+        }
+
+        /// <summary>
+        /// The name of the logged on operator's group, or null while none has been assigned.
+        /// </summary>
+        public static string GroupName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return groupName; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { groupName = value; }
+        }
 
 		// The list of rights the operator has
 		private static readonly ArrayList rights = new ArrayList();
@@ -71,9 +92,15 @@
 		private static string lastOperatorName = "";
 
 		/// <summary>
-		/// Retrieves the dead man's switch flag
+		/// The dead man's switch flag; true until it is switched off, and true again after a release
 		/// </summary>
-		public static bool DeadManEnabled { [MethodImpl(MethodImplOptions.NoInlining)] get {return true; } [MethodImpl(MethodImplOptions.NoInlining)] set {  } }
+		public static bool DeadManEnabled
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return deadManEnabled; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { deadManEnabled = value; }
+		}
 
         /// <summary>
         /// Filters an XPO object by the operators group filter
@@ -101,13 +128,37 @@
         /// cannot assume a non-null value.
         /// </summary>
         public static string HardwareID { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } }
-        public static long OperatorNumber { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } }
-        /// <summary>
-        /// The getter returns 0 and the setter discards the assigned number, the same as
-        /// OperatorNumber, which also reads 0.
-        /// </summary>
-        public static long LastLoggedInOperatorNumber { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set {  } }
-        public static string OperatorName { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } }
+        /// <summary>
+        /// The number of the logged on operator, or 0 while none has been assigned.
+        /// </summary>
+        public static long OperatorNumber
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return operatorNumber; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { operatorNumber = value; }
+        }
+        /// <summary>
+        /// The number of the operator that logged in last, or 0 while none has been assigned.
+        /// Assigning OperatorNumber does not change it, and ReleasePermissions keeps it.
+        /// </summary>
+        public static long LastLoggedInOperatorNumber
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return lastLoggedInOperatorNumber; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { lastLoggedInOperatorNumber = value; }
+        }
+        /// <summary>
+        /// The name of the logged on operator, or null while none has been assigned.
+        /// </summary>
+        public static string OperatorName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return operatorName; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { operatorName = value; }
+        }
         /// <summary>
         /// Returns 0 whatever the forcePickUpCams byte holds.
         /// </summary>
@@ -116,8 +167,9 @@
 
 
         /// <summary>
-        /// Fills the rights list with the names of the operator's active rights; the static fields
-        /// keep whatever values they already held.
+        /// Fills the rights list with the names of the operator's active rights. The operator and
+        /// group details keep their values, so they can be assigned before or after this call; when
+        /// operators change without a release, the old details stay until they are assigned again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetPermissions(xpoOperator loggedOperator)
@@ -128,12 +180,18 @@
         }
 
         /// <summary>
-        /// To release permissions and operator information
+        /// To release permissions and operator information. The operator and group details and the
+        /// dead man's switch go back to their starting values; LastLoggedInOperatorNumber is kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReleasePermissions()
         {
             rights.Clear();
+            groupID = 0;
+            groupName = null;
+            operatorNumber = 0;
+            operatorName = null;
+            deadManEnabled = true;
         }
 
 
